The theme extension methods send their selector to the theme object without checking that the object implements it. The theme protocol's view methods are probably optional, so a native theme (or a managed theme that overrides only some of them) can leave one out. Asking such a theme for a view then raises an unrecognized-selector exception in the native runtime, and the app usually dies. Asking for a view the theme does not provide should instead return null, the same answer as a theme that implements the method but has no view.

The extension class gives the three theme lookups to anything behind IIGGridViewThemeDefinition. The lookups are ResolveRowSeparatorView, ResolveRowBackgroundView and ResolveSelectedCellView. Each one resolves its selector by name and sends it straight to This.Handle with objc_msgSend. It then passes the returned pointer to Runtime.GetNSObject<UIView>. There is no step between reaching the object and sending the message, so the code assumes the receiver implements every selector.

That assumption does not hold for this protocol. The model class IGGridViewThemeDefinition exposes the three methods as virtual members that a subclass may or may not override. For a model-style binding, only the overridden members are exported to the native side. A managed theme that overrides just ResolveSelectedCellView therefore produces a native object that answers viewForSelectedCell and nothing else. The internal IGGridViewThemeDefinitionWrapper also exists to carry a bare native pointer known only to conform to the protocol. Such an object is probably written against optional protocol methods, so it may implement any subset of them.

When the object lacks the method, objc_msgSend does not return nil. The runtime calls doesNotRecognizeSelector:, which raises an NSInvalidArgumentException. That native exception is not something the managed caller can reasonably recover from, so it usually terminates the process. The crash is caused by a theme doing something the protocol allows.

Take a wrapper around a native theme that implements only viewForSelectedCell. ResolveSelectedCellView sends viewForSelectedCell and gets a view back, as it does today. ResolveRowSeparatorView with a valid path first passes the null check on path. It then sends viewForRowSeparatorAtPath: to an object that does not have it, and the native side throws. I want that second call to give null and the first to keep returning the view.

The natural fix is to ask the receiver before sending. respondsToSelector: is the standard Objective-C way to probe an optional method, and it answers correctly for managed exported subclasses as well as for pure native objects. I add a small private helper in the extension class. It sends respondsToSelector: to This.Handle with the selector handle and returns the boolean through bool_objc_msgSend_IntPtr, which MonoTouch's Messaging class provides in the same family as the senders already used here. Each lookup resolves its selector once into a local, asks the helper, and returns null when the answer is no. Otherwise it sends the message exactly as before, using that same local selector.

The alternative would be to require This to be an NSObject and call its RespondsToSelector. That does not fit, because the wrapper is not an NSObject. It implements only IIGGridViewThemeDefinition, INativeObject and IDisposable, and the extension methods are meant to work on it. Going through the handle keeps one code path for both kinds of implementer. A second alternative would be to catch the failure after sending. Native exceptions are not reliably turned into managed ones here, so probing first is the only safe order.

The null check on path stays where it is and still runs first. A null path therefore throws ArgumentNullException("path") even for a theme that does not implement the method. Callers keep getting the same exception for the same bad argument, and the argument contract does not depend on what the theme implements.

Returning null for an unimplemented method matches what callers already have to handle. A theme that implements the method and returns nil makes Runtime.GetNSObject receive IntPtr.Zero, and that already yields null. So the new null is the same value callers see today from a theme with no view to offer. No caller needs a new branch.

A disposed wrapper is a case I checked. Dispose sets its handle to IntPtr.Zero. Today a lookup on it messages nil, gets nil back and returns null. With the probe, respondsToSelector: sent to nil returns NO, and the method returns null without sending the lookup. The result is the same and no extra native traffic occurs.

Managed themes derived from the model class keep working the same way when they override a method. The overridden member is exported, respondsToSelector: answers yes, and the message reaches the managed override as before. Only the previously fatal case changes. A class that inherits the base virtual without overriding now gets null through the interface path instead of a native crash. Calls made directly on the model class's own virtual methods do not go through these extensions and are untouched.

The class summary says every method sends its message to This.Handle and resolves the selector by name on each call. After the change, the first half is no longer always true. I update it to say that each method asks first and returns null without sending when the object does not respond. The selector is still looked up by name on every call, and the probe reuses the same handle, so the second half of that sentence stays accurate. The file header says the extension methods send theme selectors to any object behind the interface. I reword it to say they send them only to objects that implement them and answer null otherwise. I also give each lookup a short summary saying when it returns null, so the behaviour is documented where callers look.

I do not add caching of the probe result or of the selector handles. A theme object could in principle gain methods at runtime, and caching is a separate concern from this fix. The per-call probe costs one extra message send, which is small next to building a view.

A test should wrap a native object that implements only viewForSelectedCell. ResolveSelectedCellView should return its view, and both path-taking lookups should return null for a valid path without the process aborting. A managed subclass of the model that overrides only ResolveRowBackgroundView should, through the interface, return its view from that lookup and null from the other two. Passing a null path to either path lookup should still throw ArgumentNullException naming "path". Finally, a lookup on a disposed wrapper should return null.

Nothing outside the extension class and the header comment needs to change. The string classes and the wrapper's retain/release handling are unrelated to how the theme selectors are dispatched. Their behaviour and public signatures stay as they are, so every existing caller compiles and gets the same results in the cases that worked before.

@@ -2,7 +2,8 @@
  * Exposes native grid-view string and theme classes to managed code. Each string class forwards
  * its constructors to the native runtime, choosing between a direct message and a message to the
  * superclass. The extension methods send theme selectors to any object behind the theme interface
- * and map the returned pointers to managed views. The internal wrapper holds a bare native pointer
+ * that implements them, answer null for the ones it leaves out, and map the returned pointers to
+ * managed views. The internal wrapper holds a bare native pointer
  * for that interface, keeping one retain on it until Dispose releases it.
  */
 using System;
@@ -130,35 +131,67 @@
     }
 
     /// <summary>
-    /// Every method sends its message to This.Handle and resolves the selector by name on each
-    /// call.
+    /// Every method resolves the selector by name on each call and first asks This.Handle whether
+    /// it responds to it. Only when it does is the message sent; otherwise the method returns null
+    /// without sending anything, since a theme may leave any of these methods out.
     /// </summary>
     public static class IGGridViewThemeDefinition_Extensions
     {
+        /// <summary>
+        /// Returns the theme's separator view for the row at path, or null when the theme does not
+        /// implement the separator lookup or returns no view.
+        /// </summary>
         public static MonoTouch.UIKit.UIView ResolveRowSeparatorView (this IIGGridViewThemeDefinition This, IGRowPath path)
         {
             if (path == null)
                 throw new ArgumentNullException ("path");
+            IntPtr selector = Selector.GetHandle ("viewForRowSeparatorAtPath:");
+            // A theme that leaves out the separator lookup gets null, the same answer as a
+            // theme that implements it and returns no view.
+            if (!RespondsTo (This, selector))
+                return null;
             // The theme may be any managed type implementing the interface. The returned view
             // pointer is mapped to a managed UIView.
-            return Runtime.GetNSObject<MonoTouch.UIKit.UIView> (global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("viewForRowSeparatorAtPath:"), path.Handle));
-        }
-
+            return Runtime.GetNSObject<MonoTouch.UIKit.UIView> (global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, selector, path.Handle));
+        }
+
+        /// <summary>
+        /// Returns the theme's background view for the row at path, or null when the theme does not
+        /// implement the background lookup or returns no view.
+        /// </summary>
         public static MonoTouch.UIKit.UIView ResolveRowBackgroundView (this IIGGridViewThemeDefinition This, IGRowPath path)
         {
             if (path == null)
                 throw new ArgumentNullException ("path");
-            // Like the separator lookup, this requires a non-null path and sends its native
-            // pointer as the only argument.
-            return Runtime.GetNSObject<MonoTouch.UIKit.UIView> (global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("viewForRowBackgroundAtPath:"), path.Handle));
-        }
-
-        /// <summary>
-        /// Takes no path. Every selected cell is asked for through the same selector.
+            IntPtr selector = Selector.GetHandle ("viewForRowBackgroundAtPath:");
+            if (!RespondsTo (This, selector))
+                return null;
+            // Like the separator lookup, this requires a non-null path, even for a theme that
+            // does not implement it, and sends its native pointer as the only argument.
+            return Runtime.GetNSObject<MonoTouch.UIKit.UIView> (global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, selector, path.Handle));
+        }
+
+        /// <summary>
+        /// Takes no path. Every selected cell is asked for through the same selector. Returns null
+        /// when the theme does not implement it or returns no view.
         /// </summary>
         public static MonoTouch.UIKit.UIView ResolveSelectedCellView (this IIGGridViewThemeDefinition This)
         {
-            return Runtime.GetNSObject<MonoTouch.UIKit.UIView> (global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("viewForSelectedCell")));
+            IntPtr selector = Selector.GetHandle ("viewForSelectedCell");
+            if (!RespondsTo (This, selector))
+                return null;
+            return Runtime.GetNSObject<MonoTouch.UIKit.UIView> (global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (This.Handle, selector));
+        }
+
+        /// <summary>
+        /// The theme selectors are optional, so an object behind the interface may implement only
+        /// some of them. Sending one it does not implement raises an unrecognized-selector
+        /// exception in the native runtime, so each lookup asks here first. A released wrapper has
+        /// a zero handle, and a message to it answers false, so its lookups still return null.
+        /// </summary>
+        static bool RespondsTo (IIGGridViewThemeDefinition This, IntPtr selector)
+        {
+            return global::MonoTouch.ObjCRuntime.Messaging.bool_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("respondsToSelector:"), selector);
         }
     }
 
